A property shown in the grid cannot carry a default value. One that nobody has set reads as null, the grid never marks a value as differing from its usual one, and its Reset command is never available, so a user who alters a setting cannot get back to where it started.

Let whoever defines a property optionally give it a default. An unset property should then read as that default, a differing value should show as changed, and the user should be able to reset it unless it is read-only. The program should also be able to ask whether a property differs, and to reset one or all of them. Properties without a default must behave as today.

The table presents properties defined at run time "as if they were the properties of a class", but it falls short of a class in one respect. A class property can declare a default, and a property grid uses that to show altered values in bold and to offer Reset. Here CanResetValue always answers false, ResetValue has an empty body and ShouldSerializeValue always answers false. The grid is told that nothing can ever be reset and nothing ever differs.

The cause lies one level up from those three members. PropertySpec carries a converter name and attributes, but nowhere to say what the usual value is. The descriptor has nothing to compare against, so constant answers are all it can give. The fix has to start with the spec and work down through the table to the descriptor.

I could ask authors of a spec to put a DefaultValueAttribute into Attributes, since the descriptor already copies that array. I decide against making that the way in. Callers replace the whole Attributes array: MainForm assigns a fresh one for choices and another for ReadOnlyAttribute.Yes. A default kept there would be lost as soon as the array is assigned again. A DefaultValue property on the spec survives that and reads like ConverterTypeName beside it.

I do still publish the default as a DefaultValueAttribute when the descriptor's attributes are assembled, next to the category and description. Code that inspects descriptors then finds the default where it would for an ordinary class. It is added only when a default exists, so a spec without one yields the same attributes as now.

Null means no default. That matches ConverterTypeName, where null also means that nothing special is given, and it makes every existing spec a spec without a default. The cost is that nobody can declare null itself as a default. That seems acceptable, because an unset property without a default already reads as null. Values such as 0 and false are boxed objects and count as real defaults, and HasDefaultValue keeps that test in one place.

The table's indexer needs the fallback, rather than only the descriptor's reading side. MainForm walks pTable.Properties after taking the table from the grid, probably to collect values by name. If only the grid knew about defaults, it could show 30 while the program reads null. With the fallback in the indexer, both get the same answer, provided the descriptor's GetValue goes through the indexer, which it probably does but which I should check.

The getter must distinguish a name that was never set from one set to null. I therefore ask whether the key is present instead of testing the stored value. A caller that deliberately stores null keeps null, even where a default exists, and such a property counts as changed and can be reset. Treating a stored null as unset would silently override an explicit assignment.

Take a property Timeout of type int that is defined but unset. Today the indexer returns _values["Timeout"], which is null. With a default of 30 it returns 30, IsChanged gives false and CanResetValue gives false. If the user then enters 45, the current code still answers false from both CanResetValue and ShouldSerializeValue. The new code answers true from both for an editable property, and ResetValue brings the reading back to 30.

Resetting removes the stored value instead of writing the default over it. That returns the property to its unset state, and the default stays held only by the spec. Typing 30 back in by hand leaves a stored 30, which compares equal, so the property stops showing as changed as well. The comparison uses object.Equals, so the default has to be of the property's type: the string "30" is not equal to the integer 30. I state this in the property's comment rather than guess at a conversion. Arrays compare by reference, so a replaced array counts as changed even with equal contents.

Read-only properties need care. The grid must not let a user change such a value through Reset when it cannot be typed over, so CanResetValue also requires that IsReadOnly is false. ShouldSerializeValue carries no such condition, because a read-only value that differs from its default is still worth marking. The table's own Reset and ResetAll ignore read-only status, in line with the indexer's setter, which is the program's side and makes no such check.

Reset does nothing for a property without a default. Removing its value would turn whatever the program had stored into null, which is data loss rather than a reset. For example, an informational row holding "1.2" with no default still holds "1.2" after ResetAll, while Timeout next to it goes from 45 to 30. The same no-op applies to a name that no spec defines.

Compatibility with existing callers is simple. MainForm builds specs with four arguments, one form taking a type name and the other a Type. Both four-argument constructors stay, and I add five-argument counterparts instead of optional parameters, which would alter the existing signatures. For specs built the old way DefaultValue is null, so an unset name still reads as null, and the reset and changed answers remain false.

Finding a spec by name is a simple pass over _properties. A dictionary would have to follow every change to the list, and callers add to Properties directly, so it could go stale. A settings table is probably small, and the getter searches only when no value is stored. If two specs share a name they already share one stored value, and the first one's default applies.

Tests should pin the reading of an unset property with and without a default, and an explicit null surviving beside a default. They should check that the descriptor answers false at the default, true after a different value and false again after a reset, and that a read-only property never offers one. One more should confirm that ResetAll leaves values without a default untouched. Probably the only thing worth checking by hand is the bold display and the grid's Reset command.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A property that a PropertyTable shows: its name, type, category and description, an optional
-	/// type converter and further attributes (ReadOnly, choices).
+	/// type converter and default value, and further attributes (ReadOnly, choices).
 	/// </summary>
 	public class PropertySpec
 	{
@@ -25,6 +25,23 @@
 		{
 		}
 
+		/// <summary>
+		/// A property that has a default value while none is set, and that can be reset to it.
+		/// </summary>
+		public PropertySpec(string name, string typeName, string category, string description, object defaultValue)
+			: this(name, typeName, category, description)
+		{
+			DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// A property that has a default value while none is set, and that can be reset to it.
+		/// </summary>
+		public PropertySpec(string name, Type type, string category, string description, object defaultValue)
+			: this(name, type.AssemblyQualifiedName, category, description, defaultValue)
+		{
+		}
+
 		public string Name { get; private set; }
 
 		public string TypeName { get; private set; }
@@ -40,11 +57,27 @@
 		public string ConverterTypeName { get; set; }
 
 		public Attribute[] Attributes { get; set; }
+
+		/// <summary>
+		/// The value the property has while none is set, and that it is reset to; null for no
+		/// default. It must be of the property's type, as values are compared with it to tell
+		/// whether they are changed.
+		/// </summary>
+		public object DefaultValue { get; set; }
+
+		/// <summary>
+		/// Whether the property has a default value to fall back on.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return DefaultValue != null; }
+		}
 	}
 
 	/// <summary>
 	/// A set of properties defined at run time, with their values, that a PropertyGrid shows and
-	/// edits as if they were the properties of a class.
+	/// edits as if they were the properties of a class. A property with a default value has that
+	/// value until another is set, shows as changed while it differs from it, and can be reset.
 	/// </summary>
 	public class PropertyTable : ICustomTypeDescriptor
 	{
@@ -57,12 +90,61 @@
 		}
 
 		/// <summary>
-		/// The value of a property by name; null where none is set.
+		/// The value of a property by name; where none is set, the property's default value, or
+		/// null if it has no default.
 		/// </summary>
 		public object this[string name]
 		{
-			get { return _values[name]; }
+			get
+			{
+				// A value set to null stays null; only a missing one falls back on the default.
+				if (_values.ContainsKey(name))
+					return _values[name];
+				PropertySpec spec = Find(name);
+				return spec == null ? null : spec.DefaultValue;
+			}
 			set { _values[name] = value; }
+		}
+
+		/// <summary>
+		/// Whether a property has a default value and its current value differs from it.
+		/// </summary>
+		public bool IsChanged(string name)
+		{
+			PropertySpec spec = Find(name);
+			return spec != null && spec.HasDefaultValue && !object.Equals(this[name], spec.DefaultValue);
+		}
+
+		/// <summary>
+		/// Returns a property to its default value. A property without a default keeps its value.
+		/// </summary>
+		public void Reset(string name)
+		{
+			PropertySpec spec = Find(name);
+			if (spec != null && spec.HasDefaultValue)
+				_values.Remove(name);
+		}
+
+		/// <summary>
+		/// Returns every property that has a default value to it, read-only ones included.
+		/// </summary>
+		public void ResetAll()
+		{
+			foreach (PropertySpec spec in _properties)
+				Reset(spec.Name);
+		}
+
+		/// <summary>
+		/// The first property of that name; null where there is none.
+		/// </summary>
+		private PropertySpec Find(string name)
+		{
+			foreach (PropertySpec spec in _properties)
+			{
+				if (spec.Name == name)
+					return spec;
+			}
+			return null;
 		}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -109,6 +191,8 @@
 				ArrayList attributes = new ArrayList(spec.Attributes);
 				attributes.Add(new CategoryAttribute(spec.Category));
 				attributes.Add(new DescriptionAttribute(spec.Description));
+				if (spec.HasDefaultValue)
+					attributes.Add(new DefaultValueAttribute(spec.DefaultValue));
 				return (Attribute[])attributes.ToArray(typeof(Attribute));
 			}
 
@@ -136,9 +220,27 @@
 				}
 			}
 
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			/// <summary>
+			/// Only a property that the user may edit, and that differs from its default value, can
+			/// be reset from the grid.
+			/// </summary>
+			public override bool CanResetValue(object component)
+			{
+				return !IsReadOnly && _table.IsChanged(_spec.Name);
+			}
+
+			public override void ResetValue(object component)
+			{
+				_table.Reset(_spec.Name);
+			}
+
+			/// <summary>
+			/// The grid shows a value in bold where this is true: where it differs from the default.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component)
+			{
+				return _table.IsChanged(_spec.Name);
+			}
 
 			public override object GetValue(object component)
 			{
